The grid line pulse test only tries a ship on the right of the line, and only looks at a point within the pulse's radius. A push that always goes left, or one that reaches every point, would pass. It should also cover a ship on the left and a point beyond the radius, since direction and reach define the effect.

GridLinePulsePushesAPointAwayFromTheShipInWorldSpace promises "away from the ship", but it places the ship once, at x = 1, and accepts a ModifiedPosition.x between -0.7 and -0.4. Only the left direction is ever checked. A pulse that ignored the ship's side and always pushed toward negative x would satisfy it. The test also reads a single point, half the radius from the ship, so nothing shows that ForceRadius = 2 limits the push.

I make the ship's x a parameter and run the test with 1 and -1. The point at the world origin is 1 unit from the ship either way, so the falloff and expected size stay the same and only the sign flips. Multiplying the displacement by -shipX lets one range, 0.4 to 0.7, serve both sides. A second copied test would repeat the whole grid setup for one changed coordinate, so a theory fits better. The existing right-hand case keeps exactly its present strictness.

For the numbers: 600 * 0.5 / 60^2 is about 0.083 per frame, and 0.1 s at 60 frames per second is six frames, so the shift is about 0.5. With the ship at 1, x is about -0.5, which passes today and still does, as 0.5. With the ship at -1, a correct pulse gives about +0.5, which the present range would reject and the new one accepts. A push that wrongly stayed at -0.5 there becomes -0.5 after the multiplication and fails.

For reach I read GridPoints[7] on the same line. Point 5 has z = 5 at the world origin, so point 7 should sit at world z = 2 with its own z at 7. That is the square root of 5, about 2.24, from either ship position, just outside the radius of 2. Its x should stay 0 and its z 7, to the two decimals already used for point 5. A point so close to the edge pins the limit better than the end of the line would. The spacing follows from the grid setup and is probably 1 unit per point.

@@ -87,8 +87,10 @@
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
-    [Fact]
-    public void GridLinePulsePushesAPointAwayFromTheShipInWorldSpace()
+    [Theory]
+    [InlineData(1f)]                                  // ship right of the line: pushed left
+    [InlineData(-1f)]                                 // ship left of the line: pushed right
+    public void GridLinePulsePushesAPointAwayFromTheShipInWorldSpace(float shipX)
     {
         using var game = new InProcess();
         game.Send(PlayerSession.StartRun);
@@ -103,15 +105,18 @@
         lines.ForceStrength = 600f;                   // Frequence 0: no spring, the push stays
         lines.ForceRadius = 2f;
         lines.CameraRef = new GameObject("GridCamera").AddComponent<Camera>();
-        lines.PlayerShip = Ship(new Vector3(1f, 0f, 0f));
+        lines.PlayerShip = Ship(new Vector3(shipX, 0f, 0f));
         game.Wait(0.1f);
 
         game.Send("press space", "wait 0.5");
         var line = lines.transform.GetChild(1).GetComponent<GridSurvivors_BackgroundGrid2>(); // "Vertical 1"
-        var point = line.GridPoints[5];               // at world (0, 0, 0), 1 unit left of the ship: half the radius
-        // 600 * 0.5 / 60^2 per frame for the pulse's 0.1 s, straight left.
-        Assert.InRange(point.ModifiedPosition.x, -0.7f, -0.4f);
+        var point = line.GridPoints[5];               // at world (0, 0, 0), 1 unit from the ship: half the radius
+        // 600 * 0.5 / 60^2 per frame for the pulse's 0.1 s, straight away from the ship.
+        Assert.InRange(-shipX * point.ModifiedPosition.x, 0.4f, 0.7f);
         Assert.Equal(5f, point.ModifiedPosition.z, 2);
+        var beyond = line.GridPoints[7];              // at world (0, 0, 2), 2.24 from the ship: just out of the radius
+        Assert.Equal(0f, beyond.ModifiedPosition.x, 2);
+        Assert.Equal(7f, beyond.ModifiedPosition.z, 2);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 }
